The four reward slots in TreasureEventResult can only be reached through separately numbered fields, so anything that works on all of them, including Encode and Decode here, has to spell out each slot by hand. Let callers read and set a slot by its number, from 0 to 3, and learn in the same step whether it holds a reward, meaning that both base ID and count are non-zero. A slot number outside that range should raise an argument error. Encode and Decode should go through the same slot access. Existing fields must keep working, and the byte layout must not change.

The record carries four reward slots, each a base ID and a count, and the only way to name one is by field: m_wBaseID0 with m_bCount0, up to m_wBaseID3 with m_bCount3. Encode packs those eight fields in eight consecutive statements, and Decode reads them back in eight more. The slots form a sequence in every respect except how the code can address them.

The cost shows up wherever all slots matter. The dungeon module builds its reward text with a near-identical append for each slot, and for slot 3 it first checks that m_wBaseID3 and m_bCount3 are both non-zero. That check is the real meaning of a filled slot, yet nothing in the class states it. Each user has to know it and repeat it, and a mistyped digit in one of those copies pairs one slot's ID with another slot's count without any complaint from the compiler.

I want a single place that maps a slot number to its pair of fields, one direction for reading and one for writing. GetRewardSlot hands back the ID and count through out parameters and returns whether both are non-zero. SetRewardSlot stores a pair. A public constant, RewardSlotCount, gives the loop bound, so a caller does not write a bare 4. With those, a caller can walk the slots and skip the empty ones on the return value.

The more obvious restructuring is to replace the eight fields with two arrays, which would remove the switches altogether. I rule it out because the numbered fields are public and in use: the treasure event screen passes tr.m_wBaseID1 and tr.m_bCount1 into its text formatting, and likewise for slot 2. Turning them into properties over arrays would keep such reads compiling but would break any code that passes a field by ref. Keeping the fields as the storage and placing indexed access on top changes nothing for existing code, and both views always agree because there is only one copy of the data.

Encode and Decode should use the new access themselves. If they kept their own lists of fields, the slot mapping would exist in four places instead of two, and the accessors would have no user inside the class. A loop from 0 up to RewardSlotCount packs the ID and then the count for each slot, which is exactly the present order, and the monster group ID and player rank still follow after the last slot. The statements before and after the slots stay as they are.

The subtle point in Encode is that the return value of GetRewardSlot must be ignored there. The layout is fixed, and the existing comment says an unused slot is still written with whatever it holds. Take slot 1 with base ID 0 and count 5. Today that goes out as a short 0 followed by a byte 5, and the loop must write the same. GetRewardSlot returns false for it but still fills both out values, so the loop packs 0 and 5. Skipping the slot would shift everything after it and make the other side misread the rest of the record.

The cast is the other detail to preserve. With slot 3 holding base ID 65535 and count 2, the present code packs (short)m_wBaseID3, which is -1, then the byte 2, and Decode casts the short back to ushort and gets 65535. In the loop the ID sits in a ushort local and goes through the same (short) cast, and Decode applies the same (ushort) cast before storing, so the value still comes back as 65535. For a caller, asking for slot 3 then gives 65535, 2 and true.

In Decode I read the ID and the count into locals before storing them. C# evaluates arguments from left to right, so nesting both unpack calls inside the SetRewardSlot call would also work, but then the wire order would rest on a language rule that a reader has to recall. Two named locals make it plain that the ID comes first.

A slot number outside 0 to 3 is a programming error, not data, so both accessors throw ArgumentOutOfRangeException, which needs the System import. Returning false from the getter for slot 4 would make a wrong loop bound look like an empty slot. Neither Encode nor Decode can trigger the exception, since their loops stop at RewardSlotCount. If that constant and the switches ever disagree because the constant is too high, the exception exposes it on the first encode.

A test should fill all four slots with distinct values, including 65535 for one ID and a zero ID with a non-zero count for another, then encode and compare the bytes with a buffer written out by hand, not only with a round trip, because a round trip would pass even if both directions changed order together. It should also check that setting slot 2 by number is visible in m_wBaseID2 and m_bCount2, that an ID with count 0 reads as not filled, and that slots -1 and 4 throw in both accessors.

@@ -3,7 +3,9 @@
  * 32-bit amounts, four pairs of a base ID and a count, then two more 32-bit values. Nothing is
  * conditional, so every field is always written, and Encode and Decode only need to keep the same
  * order. The reported size lets a caller continue after the record.
+ * The four pairs can also be read and set by slot number.
  */
+using System;
 using UnityEngine;
 using Protocol;
 
@@ -11,6 +13,10 @@
 {
     public class TreasureEventResult
     {
+        /// <summary>
+        /// Number of reward slots in the record. The wire layout depends on it.
+        /// </summary>
+        public const int RewardSlotCount = 4;
         /// <summary>
         /// Despite its dw prefix, this is a ushort and is packed as a short, so only 16 bits go on
         /// the wire.
@@ -35,6 +41,22 @@
         public TreasureEventResult()
         {
         }
+        /// <summary>
+        /// Reads one reward slot, numbered from 0. Returns true when the slot holds a reward, that
+        /// is when its base ID and count are both non-zero; the stored values are given either way.
+        /// </summary>
+        public bool GetRewardSlot(int slot, out ushort baseID, out byte count)
+        {
+            switch (slot)
+            {
+                case 0: baseID = m_wBaseID0; count = m_bCount0; break;
+                case 1: baseID = m_wBaseID1; count = m_bCount1; break;
+                case 2: baseID = m_wBaseID2; count = m_bCount2; break;
+                case 3: baseID = m_wBaseID3; count = m_bCount3; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+            return baseID != 0 && count != 0;
+        }
         public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             TPackBuffer buf = new TPackBuffer(ref buffer, buffersize, startIndex);
@@ -48,20 +70,34 @@
             // The four reward slots are fixed; an unused slot is still written with whatever
             // values it holds, and a ushort ID such as 65535 goes out as short -1 and is read back
             // as 65535.
-            buf.PackShort((short)m_wBaseID0);
-            buf.PackByte(m_bCount0);
-            buf.PackShort((short)m_wBaseID1);
-            buf.PackByte(m_bCount1);
-            buf.PackShort((short)m_wBaseID2);
-            buf.PackByte(m_bCount2);
-            buf.PackShort((short)m_wBaseID3);
-            buf.PackByte(m_bCount3);
+            for (int slot = 0; slot < RewardSlotCount; slot++)
+            {
+                ushort baseID;
+                byte count;
+                GetRewardSlot(slot, out baseID, out count);
+                buf.PackShort((short)baseID);
+                buf.PackByte(count);
+            }
             // These two come after all four slots, so adding or removing a slot shifts where they
             // are read.
             buf.PackInt((int)m_dwMonsterGroupID);
             buf.PackInt((int)m_dwPlayerRank);
             buffersize = buf.GetSize();
             return;
+        }
+        /// <summary>
+        /// Stores a base ID and a count in one reward slot, numbered from 0.
+        /// </summary>
+        public void SetRewardSlot(int slot, ushort baseID, byte count)
+        {
+            switch (slot)
+            {
+                case 0: m_wBaseID0 = baseID; m_bCount0 = count; break;
+                case 1: m_wBaseID1 = baseID; m_bCount1 = count; break;
+                case 2: m_wBaseID2 = baseID; m_bCount2 = count; break;
+                case 3: m_wBaseID3 = baseID; m_bCount3 = count; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
         public int Decode(ref byte[] buffer, int startIndex, int tailIndex)
         {
@@ -73,14 +109,12 @@
             m_dwContribution = (uint)buf.UnPackInt();
             m_dwExp = (uint)buf.UnPackInt();
             m_dwClover = (uint)buf.UnPackInt();
-            m_wBaseID0 = (ushort)buf.UnPackShort();
-            m_bCount0 = buf.UnPackByte();
-            m_wBaseID1 = (ushort)buf.UnPackShort();
-            m_bCount1 = buf.UnPackByte();
-            m_wBaseID2 = (ushort)buf.UnPackShort();
-            m_bCount2 = buf.UnPackByte();
-            m_wBaseID3 = (ushort)buf.UnPackShort();
-            m_bCount3 = buf.UnPackByte();
+            for (int slot = 0; slot < RewardSlotCount; slot++)
+            {
+                ushort baseID = (ushort)buf.UnPackShort();
+                byte count = buf.UnPackByte();
+                SetRewardSlot(slot, baseID, count);
+            }
             m_dwMonsterGroupID = (uint)buf.UnPackInt();
             m_dwPlayerRank = (uint)buf.UnPackInt();
             int size = buf.GetSize();
